The trace window always jumps to the newest text. While traces keep arriving, a reader who selects or scrolls to an earlier entry is pulled back to the bottom at once, so earlier output cannot be read until the program falls quiet.

Let the reader hold the list in place by pressing Space and resume following with End, which goes to the newest entry. No text may be lost while the list is held, and the window title should show that it is held, how many entries have arrived since, and how to resume. A newly opened window follows as it does today.

Every trace that reaches the window is handled in `DefWndProc`. When `m.Msg` equals `_textMessage`, the text in `_currentMessage` goes into `list.Items`, and `list.SelectedIndex` is set to `list.Items.Count - 1`. The selection is unconditional, and it is what makes the list scroll. That suits someone watching live output and works against someone trying to read it, because nothing in this handler asks whether the reader has moved elsewhere.

Take a list with 40 entries where the reader has selected index 4. One more trace arrives, the count becomes 41, and the present lines set the selection to 40. The entry being read is gone from view unless the list is tall enough to show both. If traces arrive several times a second, selecting index 4 again only helps until the next one.

The smallest useful remedy is a held state on the window. While it is set, an arriving text is still added, but the selection is left alone and a counter goes up. In the same example, pressing Space first means the new trace leaves the selection at 4 and brings the counter to 1. After three such traces the list has 43 entries and the selection is still 4. End then selects index 42 and following carries on from there.

I considered inferring the state instead, following only when the last entry is already selected. It needs no keys, but it changes what happens today for anyone who clicks an entry and expects the list to move on, and it gives no sign that following has stopped. An explicit key leaves the default alone: `_held` starts false, and in that state a new text is added and selected exactly as now.

I also considered one key that toggles. A key kept down sends repeated key-down events, so a toggle would flicker between states and end up in a random one. Two keys avoid that without tracking key-up. Space while already held does nothing further, so it does not reset the counter either, and End acts only when the list is held. When it is not held, End is passed on untouched and the list can do whatever it normally does with it. I compare `e.KeyData` rather than `e.KeyCode`, so combinations such as Ctrl+End are left alone too.

The key has to arrive at the form even though the list probably has the focus, so the constructor turns on `KeyPreview` after `InitializeComponent`. Once a key has been acted upon, `SuppressKeyPress` stops the list from treating it as its own input as well. This does take Space away from any other control on the window, so it is worth checking that the form holds nothing like a button; a trace list probably does not. `base.OnKeyDown(e)` is still called in every case, so the ordinary `KeyDown` event keeps firing.

The reader must be able to tell a held window from a quiet program, otherwise a forgotten hold looks like missing traces. The title is the natural place because it needs no new control. I keep the title that `InitializeComponent` leaves behind in `_caption` and put the state in front of it, so that a narrow window still shows the important part. With two arrivals the prefix reads `[Held, 2 new - End resumes] `, and resuming puts the saved title back unchanged. Naming End there also makes the way out discoverable. How to start holding is recorded in the comment at the top of the file.

The held flag, the counter and the title are instance fields, unlike the static fields beside them. `formThread_DoWork` creates a new `TraceForm` each time the window opens, so a window closed while held cannot pass that state to the next one, and there is no extra shared state to reset. Locking is not needed either: the form's message handler and its key handler both run on the thread that owns the window, so a text and a key press are handled one after the other.

An empty list needs no special case. If Space and then End are pressed before any text has come in, the index becomes -1, which simply means no selection. Adding an item without selecting it should leave the scroll position where it is on the standard Windows list. The comment beside `_textMessage` shows that Mono matters here too, so the same behaviour still has to be confirmed there. The comment in `DefWndProc` says the stored text is added and selected, which stops being true for a held list, so it has to be reworded.

A test should pin down that without any key press each text ends up selected, as today. It should then hold with an earlier entry selected, deliver a few texts, and check that all of them are in the list in order, that the selection has not moved and that the title carries the right count. Pressing Space again must not change that count. End must select the last entry and restore the title, and the next text must be selected again. A last case should close a held window and check that a new one starts out following.

@@ -3,6 +3,8 @@
  * text in a shared static field and sends a custom message to the saved window handle, and the
  * window appends that text when the message arrives. Closing the window clears the shared state so
  * a later call opens it again.
+ * Space holds the list so that earlier texts can be read while new ones are still added; End goes
+ * to the newest text and follows again. The window title shows when the list is held.
  */
 using System;
 using System.Windows.Forms;
@@ -19,28 +21,82 @@
         private static string _currentMessage = "";
         private static readonly object _messageLock = new object();
 
+        // Reading state of this window; only its own thread uses it.
+        private readonly string _caption;
+        private bool _held = false;
+        private int _heldCount = 0;
+
         public TraceForm()
         {
             InitializeComponent();
+            _caption = Text;
+            // Lets the form see Space and End before the list does.
+            KeyPreview = true;
         }
 
         protected override void DefWndProc(ref Message m)  
         {
             // Form does not handle this message id, so it reaches default processing, where the
-            // stored text is added and selected so the list scrolls to it.
+            // stored text is added. It is also selected so the list scrolls to it, unless the
+            // list is held; then it is only counted.
             if (m.Msg == _textMessage)
             {
                 list.Items.Add(_currentMessage);
-                list.SelectedIndex = list.Items.Count - 1;
+                if (_held)
+                {
+                    _heldCount++;
+                    ShowCaption();
+                }
+                else
+                {
+                    SelectNewest();
+                }
             }
 
             base.DefWndProc(ref m);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                // The key repeats while it is down, so a list already held stays as it is.
+                if (!_held)
+                    SetHeld(true);
+
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.End && _held)
+            {
+                SetHeld(false);
+                SelectNewest();
+                e.SuppressKeyPress = true;
+            }
+
+            base.OnKeyDown(e);
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             _currentHandle = this.Handle;
             base.OnHandleCreated(e);
+        }
+
+        private void SetHeld(bool held)
+        {
+            _held = held;
+            _heldCount = 0;
+            ShowCaption();
+        }
+
+        private void ShowCaption()
+        {
+            Text = _held ? "[Held, " + _heldCount + " new - End resumes] " + _caption : _caption;
+        }
+
+        private void SelectNewest()
+        {
+            list.SelectedIndex = list.Items.Count - 1;
         }
 
         private static void formThread_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
